Store in the XML settings class is wordier than its job. It repeats the same steps for each piece of metadata on a section, asks for the object's type twice, and ends with a condition that can never be false. This hides the simple sequence of writing a section and saving the file. Simplify the method so that it reads plainly, while existing callers and saved settings files keep working unchanged.

Store finds or creates the section element, serializes the object into it, records the type and namespace as attributes, and saves. The last two steps are where it gets noisy. For each attribute it creates an XmlAttribute, sets its Value and appends it to node.Attributes, and a comment has to explain that Append replaces an attribute of the same name. The object's type is fetched once for the serializer and again for the type attribute. In the creation branch, newNode is just another name for _doc.DocumentElement, and a misleading one, because it holds the existing root and not the new element.

The check on _doc.ChildNodes.Count before saving is dead. Store begins by indexing _doc.DocumentElement, so a document without a root fails there with a null reference long before the save. Any document that reaches the check has at least its root element as a child, so the count is above zero and Save always runs. Calling Save directly says what really happens.

For the attributes I could write a small private helper around create, assign and append, but XmlElement.SetAttribute already does that job: it creates the attribute when it is missing and overwrites its value when it is present. That also removes the need for the Append explanation, although a short comment on repeated stores is still useful. I take objectType immediately before the serializer is built, not at the top of the method, so a null obj still throws at the same point, after the section element has been looked up or attached.

Storing a string with the two-argument overload is a good example. On .NET Framework, the present lines give type the value "System.String, mscorlib", and namespace is assigned null, which is saved as an empty string. With SetAttribute the type text comes from the same expression, and null goes through the same Value assignment, so the section still carries namespace="". With "urn:a" as the namespace, both forms write namespace="urn:a". A second store under the same name leaves one of each attribute either way. One small difference remains: Append moves an existing attribute to the end, while SetAttribute leaves it where it is. If someone has added another attribute to a section by hand, the order in the file can differ after a store. XML gives attribute order no meaning, so I accept that.

The attribute names, the type text and the default namespace handling must not move, because settings files already on disk depend on them. The tests already store a dictionary of string to double and expect an equal one from Load, which covers the null namespace path. A further test worth having stores twice under one name, the second time with an explicit namespace, and checks that Load returns the second value. That would pin down the overwriting of both attributes, which is the part now resting on SetAttribute.

@@ -109,8 +109,7 @@
             if (node == null)
             {
                 node = _doc.CreateElement(sectionName);
-                XmlNode newNode = _doc.DocumentElement;
-                newNode.AppendChild(node);
+                _doc.DocumentElement.AppendChild(node);
             }
 
             var text = new StringWriter();
@@ -118,7 +117,8 @@
             // can be set as InnerXml.
             XmlTextWriter writer=new XmlOnlyTextWriter(text);
 
-            var xs = new XmlSerializer(obj.GetType(), defaultNameSpace);
+            Type objectType = obj.GetType();
+            var xs = new XmlSerializer(objectType, defaultNameSpace);
             
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
             // Mapping the empty prefix this way keeps XmlSerializer from adding its xsi and xsd
@@ -130,24 +130,14 @@
 
             node.InnerXml = text.ToString(); 
 
-            // save type as attribute (used for loading)
-            XmlAttribute typeAttr = _doc.CreateAttribute("type");
+            // save type and namespace as attributes (used for loading)
+            // SetAttribute overwrites an attribute of the same name, so repeated stores keep one
+            // type attribute and one namespace attribute.
+            node.SetAttribute("type", objectType.FullName + ", " + objectType.Assembly.GetName().Name);
+            node.SetAttribute("namespace", defaultNameSpace);
 
-            Type objectType = obj.GetType();
-            typeAttr.Value = objectType.FullName + ", " + objectType.Assembly.GetName().Name;
-            // XmlAttributeCollection.Append replaces an attribute of the same name, so repeated
-            // stores keep one type attribute and one namespace attribute.
-            node.Attributes.Append(typeAttr);
-
-            XmlAttribute etra = _doc.CreateAttribute("namespace");
-            etra.Value = defaultNameSpace;
-            node.Attributes.Append(etra);
-
-            if (_doc.ChildNodes.Count > 0)
-            {
-                // The whole document is written to disk on every Store.
-                _doc.Save(_fileName);
-            }
+            // The whole document is written to disk on every Store.
+            _doc.Save(_fileName);
         }
     }
 
